When the native allocation behind the network Ixlato construction parameters returns null, every public way of creating the object still appears to succeed. The caller gets a wrapper with no native object behind it, and the trouble only shows later, when a property is used far from the cause.

Creation should fail at once in that case with `System.OutOfMemoryException`. This applies to creating a default object, copying an existing one and converting from a native pointer. When memory is available, results stay as they are, and a null source still gives its argument exception first.

The job of this type is narrow. Its own header says that it supplies the native allocation and construction that the abstract base lacks, and that every property acts on the native object built here. So the one promise a constructor has to keep is that a finished instance has such an object. At present there is one path on which that promise is quietly broken.

Each constructor except the serialization one asks `NativeMethods.@new` for memory and then evaluates `memory != null ? ConstructNetworkIxlatoConstructionParameters(...) : null`. The null arm is treated as an ordinary outcome: `created` becomes null, `constructed` is set to true on the next line, and nothing is raised. The comment in the pointer constructor even states the consequence, that no construction happens and Native becomes null. The other two constructors use the same expression, so they probably end in the same state.

Take the parameterless constructor with an allocation that returns null. Under the present lines `memory` is null, `created` is null, `constructed` is true, and the caller receives an instance. The first property access then probably goes through a null pointer somewhere in the base, which is a bad place to learn about a memory shortage. With the new lines, the same null makes the allocation step throw `OutOfMemoryException` before `constructed` is even declared, so no caller ever holds the hollow instance.

Now take an allocation that returns a valid address, say 0x5000, in the copy constructor. Today the condition is true, so the construct call receives 0x5000 and the source's native pointer, and its result goes into `created`. Afterwards the construct call receives exactly the same two arguments, only without the condition around it. `constructed` is still set right after it, so the normal path gives the same result as before.

I put the check where the memory is obtained instead of testing `created` after the try block. A check after the block would work, but by then `constructed` has been set to true for something that was never constructed, and a reader would have to untangle that. Checking straight after the allocation lets everything below assume usable memory, and the conditional expression disappears from all three constructors.

The three constructors need the identical allocation, cast, check and message, so I want one small private static method for it. Writing the check out three times would also be correct, but the fault exists precisely because the same lines were repeated with the same gap, and a single place keeps the message and the behaviour aligned. I leave the construct calls and their cleanup in the constructors, because those calls differ in their arguments and the `constructed` flag belongs next to them. Folding them together as well would need delegates over pointers or extra branching, which is more than this problem deserves.

`OutOfMemoryException` is the fitting type, since the failure is an allocation that was not satisfied and the caller's arguments are not at fault. An `InvalidOperationException` would suggest that the object was in the wrong state, when in fact there is no object yet. If `NativeMethods.@new` reports failure by raising something itself, nothing changes: today that exception leaves the constructor before the try block, and through the new method it leaves from the same point. Only the null return gets a new meaning.

The cleanup logic needs a second look, because it is easy to disturb. The throw happens before the try is entered, so the finally block does not run for a failed allocation, and there is nothing to free in that case anyway. When the construct call itself throws, `constructed` is still false and the finally block frees the memory as the existing comment says. That comment therefore remains accurate, while the one about Native becoming null becomes false and has to go.

In the copy constructor the order matters for callers. The test for a null `source` stays ahead of the allocation, so passing null still gives `ArgumentNullException` with the name "source", even when memory is short. The explicit conversion from `void*` goes through the pointer constructor according to its own comment, so it picks up the new behaviour without any logic of its own. I do want its documentation to say so, because a conversion that throws for lack of memory is something a caller should be able to read about.

The change a caller can notice is limited to that one situation: code that used to get an instance without a native object now gets an exception. I don't think anyone can sensibly rely on the former, as such an instance has nothing for its properties to act on. Still, it is worth checking that no code elsewhere treats a null Native on a freshly created instance as a signal.

A test should pin down two things. With an allocation made to return null, the default, copy and pointer routes must each throw `OutOfMemoryException` and never reach the construct call; this probably needs a way to substitute the native function, which has to be checked. With normal memory, default construction and copying must still succeed, and a null source must still give the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Concrete network parameters type with no fields of its own. It supplies the native allocation
  * and construction that the abstract network base lacks, so every property it exposes comes from
- * that base and acts on the native object built here. On a failed construct call, the allocated
- * memory is freed again.
+ * that base and acts on the native object built here. A failed allocation is reported as an
+ * OutOfMemoryException, so no constructor here finishes without a native object. On a failed
+ * construct call, the allocated memory is freed again.
  */
 namespace Oca.Occ.ConstructionParameters.Agents
 {
@@ -23,16 +24,18 @@
 		/// Builds a separate native object from the given pointer; Native takes the construct
 		/// result, not the argument.
 		/// </summary>
+		/// <exception cref="global::System.OutOfMemoryException">
+		/// The memory for the native object could not be allocated.
+		/// </exception>
 		private protected unsafe OcaNetworkIxlatoConstructionParameters (global::OcaNetworkIxlatoConstructionParameters* native)
 		{
-			var memory = (global::OcaNetworkIxlatoConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNetworkIxlatoConstructionParameters)));
+			var memory = AllocateNativeMemory();
 			// Stays false if the construct call throws, which is the only case where the finally
 			// block frees the memory.
 			bool constructed = false;
 			global::OcaNetworkIxlatoConstructionParameters* created;
 			try {
-				// When allocation returns null, no construction happens and Native becomes null.
-				created = memory != null ? global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory, native) : null;
+				created = global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory, native);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -42,15 +45,24 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds a separate native object as a copy of the one behind source.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// source is null. This is checked before any memory is allocated.
+		/// </exception>
+		/// <exception cref="global::System.OutOfMemoryException">
+		/// The memory for the native object could not be allocated.
+		/// </exception>
 		public unsafe OcaNetworkIxlatoConstructionParameters (Oca.Occ.ConstructionParameters.Agents.OcaNetworkIxlatoConstructionParameters source)
 		{
 			if (null == (object)source)
 				throw new global::System.ArgumentNullException("source");
-			var memory = (global::OcaNetworkIxlatoConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNetworkIxlatoConstructionParameters)));
+			var memory = AllocateNativeMemory();
 			bool constructed = false;
 			global::OcaNetworkIxlatoConstructionParameters* created;
 			try {
-				created = memory != null ? global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory, (global::OcaNetworkIxlatoConstructionParameters*)source.Native) : null;
+				created = global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory, (global::OcaNetworkIxlatoConstructionParameters*)source.Native);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -62,13 +74,19 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Builds a default native object.
+		/// </summary>
+		/// <exception cref="global::System.OutOfMemoryException">
+		/// The memory for the native object could not be allocated.
+		/// </exception>
 		public unsafe OcaNetworkIxlatoConstructionParameters ()
 		{
-			var memory = (global::OcaNetworkIxlatoConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNetworkIxlatoConstructionParameters)));
+			var memory = AllocateNativeMemory();
 			bool constructed = false;
 			global::OcaNetworkIxlatoConstructionParameters* created;
 			try {
-				created = memory != null ? global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory) : null;
+				created = global::NativeMethods.ConstructNetworkIxlatoConstructionParameters(memory);
 				constructed = true;
 			} finally {
 				if (!constructed)
@@ -78,6 +96,21 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Allocates the memory that one native object is constructed in. The memory is returned
+		/// unconstructed, and the caller has to free it when the construct call fails.
+		/// </summary>
+		/// <exception cref="global::System.OutOfMemoryException">
+		/// The native allocation returned null.
+		/// </exception>
+		private static unsafe global::OcaNetworkIxlatoConstructionParameters* AllocateNativeMemory()
+		{
+			var memory = (global::OcaNetworkIxlatoConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaNetworkIxlatoConstructionParameters)));
+			if (memory == null)
+				throw new global::System.OutOfMemoryException("The native memory for the network construction parameters could not be allocated.");
+			return memory;
+		}
+
 		public override int GetHashCode()
 		{
 			// Adds nothing, because this type has no fields of its own; the network fields are
@@ -85,6 +118,12 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Wraps a copy of the native object that value points to.
+		/// </summary>
+		/// <exception cref="global::System.OutOfMemoryException">
+		/// The memory for the native copy could not be allocated.
+		/// </exception>
 		public static unsafe explicit operator Oca.Occ.ConstructionParameters.Agents.OcaNetworkIxlatoConstructionParameters (void* value)
 		{
 			// Each conversion creates a new wrapper owning its own native copy through the private
